Manufacturer parameters on a BOM part choice are all or nothing today: a caller either copies every parameter the part carries or none. Reading parameters from vault items and item revisions has the same limit, and fetches every value even when only one is needed. Callers should be able to say which parameter names they want, for manufacturer data with or without a supplier part, and for items and revisions. Names match exactly, including case. No list means everything, an empty list means nothing. Existing calls must keep giving the same results.

The need shows most plainly in the manufacturer SetData. Its only control over parameters is the includeParameters flag. When it is true, the whole of manufacturerPart.Parameters is grouped by name, reduced to the first entry per name and handed to partChoice.Parameters.SetParameters. When it is false, nothing is handed over. A caller that wants only a voltage and a tolerance has to accept every other parameter the provider sends, or go without.

The vault side has the same shape. Parameters on an IULB_Item and on an IULB_ItemRevision builds a pair for every index, calling both GetParameterName and GetParameterValue, and only afterwards drops pairs with a blank key. A caller can filter the result by key, but by then the unwanted values have been fetched. Those calls probably go through the Rt_EDMS interfaces into another component, so skipping them is worthwhile, though I have no measurement of the cost.

I want one rule for both sides: a sequence of wanted names, where null means no restriction and an empty sequence means no parameters. That rule belongs in a single helper, CreateNameFilter, which returns a test on a name. If each reader interpreted the list for itself, null and empty could easily come to mean different things in different places.

Matching is exact, case included. The present grouping uses the default string comparison, so "Voltage" and "VOLTAGE" are already two separate dictionary entries. A case-insensitive filter would let one requested name bring back two parameters, which is a harder result to explain. Ordinal matching through a plain HashSet agrees with the grouping as it stands.

On the part choice, the obvious alternative is to add the list next to includeParameters. I decide against it because the two can contradict each other: false together with a list of names has no sensible meaning. An overload that takes the list in place of the flag avoids that state. It also leaves the existing signatures alone, so calls passing a bool still bind where they do now, and a bool can never be mistaken for a sequence of strings.

To share the copying, I move the grouping and the SetParameters call out of the includeParameters block into CopyManufacturerParameters. The existing method calls it with null, and CreateNameFilter answers true for every name in that case, so the dictionary it builds is the same as before, in the same order. The new manufacturer overload calls the existing one with false for all the other fields and then copies the selected parameters.

The overload for both parts works the same way. It calls the existing method with false, which still runs the manufacturer pass, then the supplier pass, then the recomputation of SupplierSource, and copies the parameters at the end. Parameters therefore arrive after the supplier fields instead of before them. SetData for a SupplierPart assigns supplier fields and price breaks, so I expect no interaction, unless some implementation of IBomPartChoice reacts to the order of assignments, which is probably not the case.

Take a part with the entries Voltage = "3.3 V", Voltage = "5 V" and Package = "SOT-23". Under the present lines, includeParameters true yields Voltage "3.3 V" and Package "SOT-23", and false never reaches SetParameters. With the list holding only "Voltage", the new overload yields a dictionary with the single entry Voltage "3.3 V". The filter runs before the grouping, so the rule that the first duplicate wins is untouched.

For the vault readers, take an item with three parameters named "Voltage", " " and "Tolerance". Today Parameters() reads three names and three values and returns two pairs. With the list holding "Tolerance", the new overload reads the three names, fetches one value and returns one pair. To do that it first pairs each index with its name, filters, and only then asks for the value at that index.

The blank-name rule has to hold in the filtered readers too. With null every name passes the filter, so without the explicit whitespace check a blank key would leak out; and a caller could put an empty string in the list by accident. I therefore keep the check beside the filter. I also leave the bodies of the existing readers exactly as they are: sending them through the new path could change when a value is read if GetEnumerable builds its result eagerly, and nothing here calls for that risk.

An empty list on the part choice deserves thought. It produces an empty dictionary and still calls SetParameters, which is what already happens when the part has a null parameter list. I prefer that to skipping the call, because asking for no parameters then behaves like a part that has none. What SetParameters does with parameters already on the choice depends on its second argument, which stays true; whether that clears unlisted ones still has to be checked, and a caller narrowing the list on a choice already filled should know the answer.

A null parameter name is the other corner. Today it becomes a null key in the grouping, and ToDictionary throws on it. With a list of ordinary names such an entry is filtered out before it gets there, simply because it was not asked for. Without a list the behaviour stays as it is, since the existing calls are meant to be unaffected.

CreateNameFilter copies the names into its set when the overload is called, so a list the caller alters afterwards does not affect a vault sequence that is enumerated later. Func is written as System.Func, which needs no extra using. Two comments also need attention: the header speaks of the three-argument SetData, which no longer identifies one method, and the revision summary compares itself with the item overload, of which there are now two.

Tests should pin the null, empty and single-name cases on the part choice, with a duplicate name present so that the first value is seen to win. A name differing only in case should select nothing. For the overload with both parts, SupplierSource should equal what the bool version gives. For items and revisions, a fake that records its calls should show GetParameterValue being asked only for the selected indexes once the result is enumerated, and a blank name should never come back even when the list contains one.

@@ -1,7 +1,8 @@
 /*
  * Copies supply-chain part data onto a BOM part choice, and reads name/value parameters from vault
- * items and item revisions. The three-argument SetData fills the manufacturer fields first and the
- * supplier fields second. It then recomputes SupplierSource from both parts, because the
+ * items and item revisions. Both can be limited to a list of wanted parameter names. The SetData
+ * overloads that take both parts fill the manufacturer fields first and the supplier fields
+ * second. They then recompute SupplierSource from both parts, because the
  * manufacturer-only pass had computed it with no supplier. Lifecycle status ids are mapped through
  * a fixed table, and anything not in the table becomes Unknown. A guard throws when the supply
  * chain has no part manager or no part providers.
@@ -29,11 +30,36 @@
             .Where(p => !string.IsNullOrWhiteSpace(p.Key));
 
         /// <summary>
-        /// Same as the item overload, but reads the parameters of a revision.
+        /// Reads only the parameters whose names are listed; null reads all of them and an empty
+        /// list reads none. Blank names are dropped even when they are listed.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> Parameters(this IULB_Item item, IEnumerable<string> parameterNames)
+        {
+            var isWanted = CreateNameFilter(parameterNames);
+            // The name is checked first, so the value of an unwanted parameter is never fetched.
+            return item.GetParameterCount().GetEnumerable(i => new { Index = i, Name = item.GetParameterName(i) })
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name) && isWanted(p.Name))
+                .Select(p => new KeyValuePair<string, string>(p.Name, item.GetParameterValue(p.Index)));
+        }
+
+        /// <summary>
+        /// Same as the item overload without a name list, but reads the parameters of a revision.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> Parameters(this IULB_ItemRevision revision)
             => revision.GetParameterCount().GetEnumerable(i => new KeyValuePair<string, string>(revision.GetParameterName(i), revision.GetParameterValue(i)))
             .Where(p => !string.IsNullOrWhiteSpace(p.Key));
+
+        /// <summary>
+        /// Same as the item overload with a name list, but reads the parameters of a revision.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> Parameters(this IULB_ItemRevision revision, IEnumerable<string> parameterNames)
+        {
+            var isWanted = CreateNameFilter(parameterNames);
+            // As for items, values are fetched only for the names that pass.
+            return revision.GetParameterCount().GetEnumerable(i => new { Index = i, Name = revision.GetParameterName(i) })
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name) && isWanted(p.Name))
+                .Select(p => new KeyValuePair<string, string>(p.Name, revision.GetParameterValue(p.Index)));
+        }
 
         /// <summary>
         /// One entry per manufacturer status that has a BOM counterpart; ToBomLifecycleStatusId
@@ -57,6 +83,20 @@
             SupplyChainLifecycleStatusIdDict.TryGetValue(lifecycleStatusId, out var statusId)
                 ? statusId
                 : BomLifecycleStatusId.Unknown;
+
+        /// <summary>
+        /// Turns a list of wanted parameter names into a test. A null list accepts every name and an
+        /// empty list accepts none. Names must match exactly, case included, because the copying of
+        /// manufacturer parameters also keeps names that differ only in case apart.
+        /// </summary>
+        private static System.Func<string, bool> CreateNameFilter(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null) return _ => true;
+            // The names are copied here, so a list the caller changes later does not affect a
+            // sequence that has not been enumerated yet.
+            var names = new HashSet<string>(parameterNames);
+            return names.Contains;
+        }
 
         private static ILifecycleIds ToLifecycles(this IEnumerable<PartLifecycle> partLifecycles)
         {
@@ -97,15 +137,33 @@
             }
             if (includeParameters)
             {
-                // Grouping by name and keeping the first entry stops ToDictionary from throwing on
-                // duplicate names: two "Voltage" entries keep only the first value. A null
-                // parameter list yields an empty dictionary.
-                var parameters = manufacturerPart.Parameters?
-                    .GroupBy(i => i.Name)
-                    .Select(group => group.First())
-                    .ToDictionary(p => p.Name, p => p.Value) ?? new Dictionary<string, string>();
-                partChoice.Parameters.SetParameters(parameters, true);
-            }
+                // No name list: every parameter is copied.
+                partChoice.CopyManufacturerParameters(manufacturerPart, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the manufacturer fields and copies only the parameters whose names are listed; null
+        /// copies all of them and an empty list copies none.
+        /// </summary>
+        public static void SetData(this IBomPartChoice partChoice, ManufacturerPart manufacturerPart, IEnumerable<string> parameterNames)
+        {
+            partChoice.SetData(manufacturerPart, false);
+            partChoice.CopyManufacturerParameters(manufacturerPart, parameterNames);
+        }
+
+        private static void CopyManufacturerParameters(this IBomPartChoice partChoice, ManufacturerPart manufacturerPart, IEnumerable<string> parameterNames)
+        {
+            var isWanted = CreateNameFilter(parameterNames);
+            // Grouping by name and keeping the first entry stops ToDictionary from throwing on
+            // duplicate names: two "Voltage" entries keep only the first value. A null
+            // parameter list on the part yields an empty dictionary.
+            var parameters = manufacturerPart.Parameters?
+                .Where(i => isWanted(i.Name))
+                .GroupBy(i => i.Name)
+                .Select(group => group.First())
+                .ToDictionary(p => p.Name, p => p.Value) ?? new Dictionary<string, string>();
+            partChoice.Parameters.SetParameters(parameters, true);
         }
 
         public static void SetData(this IBomPartChoice partChoice, ManufacturerPart manufacturerPart, SupplierPart supplierPart, bool includeParameters)
@@ -118,6 +176,16 @@
             // manufacturer-only pass derived from null.
             partChoice.SupplierSource = PartUtils.GetSupplierSource(manufacturerPart, supplierPart);
             partChoice.PartSourceType = SupplierDataProvider.ToBomPartSourceType(manufacturerPart.PartSourceType);
+        }
+
+        /// <summary>
+        /// Sets the fields of both parts and copies only the manufacturer parameters whose names are
+        /// listed; null copies all of them and an empty list copies none.
+        /// </summary>
+        public static void SetData(this IBomPartChoice partChoice, ManufacturerPart manufacturerPart, SupplierPart supplierPart, IEnumerable<string> parameterNames)
+        {
+            partChoice.SetData(manufacturerPart, supplierPart, false);
+            partChoice.CopyManufacturerParameters(manufacturerPart, parameterNames);
         }
 
         public static void SetData(this IBomPartChoice partChoice, SupplierPart supplierPart)
